When the subscriber cannot be set up or never sees a matching message, the test failure says almost nothing. Only the dial result is checked, and only as a bare "expected 0". The other setup calls are unchecked. After the eight tries, the message names only the type. Failures should say which nng call failed, with its error text, and, for the retry loop, what actually happened.

The constructor makes four libnng calls. Only `nng_dial` is checked, with `Assert.Equal(0, ...)`, so a refused or malformed address fails with a plain equality mismatch: expected 0, actual some integer. That does not say the dial failed, which URL was used, or what the code means. The results of `nng_sub0_open`, `nng_socket_set` for "sub:subscribe" and `nng_socket_set_ms` for "recv-timeout" are thrown away. A failed subscribe would leave a socket that receives nothing. The test would then burn its eight 1500 ms receives and report "No matching message", pointing at the publisher instead of the setup. In `Until`, a non-zero `nng_recv` result is simply skipped, and a decoded model that fails `match` is skipped too. The final exception, "No matching message under {typeof(T).Name}", cannot tell "nothing arrived" apart from "messages arrived but none matched". Those are the two cases a person debugging a publisher test most needs to separate.

I want one small static helper that turns an nng result into "nng error N: text", using `nng_strerror`. It is imported as returning `IntPtr` and read with `Marshal.PtrToStringAnsi`, because the library owns that static string and marshalling it as `string` would try to free it. I also want one instance helper that closes the socket and throws an `XunitException` naming the failed step. Closing matters because a constructor that throws never reaches `Dispose`, so an opened socket would otherwise leak across tests. If `nng_sub0_open` itself fails there is nothing to close, so that case throws directly. The dial check stays a hard failure, but its message now includes the URL. I could keep `Assert.Equal` and add more asserts, but that repeats the unhelpful "expected 0" text for every call and leaves the leak.

In `Until` I count receives that failed and messages that were decoded but rejected by `match`, and I keep the last receive error code. The thrown message keeps its opening "No matching message under {type}" and appends the topic (stored from the constructor), both counts, and the last error when there was one. The loop's control flow, the comment about failed receives using up a try, and the return on a match stay as they are. Exceptions from deserialization still propagate unchanged.

Example: nothing publishes on the topic. Today the caller sees "No matching message under Byte[]". With the change it sees the same opening plus ": 0 received but did not match, 8 receives failed", then the last receive error with the library's text for the timeout code. A second example: the publisher sends the wrong model three times and then the receives time out. The new message reports 3 unmatched and 5 failed, which sends the reader to the model comparison, not to the connection.

A test worth adding would dial an address nobody listens on with a transport that fails immediately. It should check that the constructor throws with "nng_dial" and the URL in the message. Another test would run `Until` with a predicate that never matches while a message is being sent, and check the unmatched count in the text. Existing callers keep working: they only construct, call `Until`, or call `Serialize`, and none of those signatures change.

@@ -37,21 +37,47 @@
         [DllImport("libnng.so.1")]
         private static extern int nng_close(uint socket);
 
+        // The returned text is static and owned by libnng, so it is read but never freed.
+        [DllImport("libnng.so.1")]
+        private static extern IntPtr nng_strerror(int error);
+
         private uint _Socket;
         private int _PrefixLength;
+        private string _Topic;
 
         public Subscriber(Topic topic, string url = ConfigDefine.SystemPubInprocURI)
         {
             // nng matches subscriptions by prefix, so the trailing 0 byte keeps this topic from
             // matching another topic that merely starts with the same text.
+            _Topic = topic.ToString();
             var prefix = Encoding.UTF8.GetBytes(topic + "\0");
             _PrefixLength = prefix.Length;
-            nng_sub0_open(out _Socket);
-            nng_socket_set(_Socket, "sub:subscribe", prefix, (UIntPtr)prefix.Length);
+            var result = nng_sub0_open(out _Socket);
+            if (result != 0)
+                throw new Xunit.Sdk.XunitException($"nng_sub0_open failed for topic {_Topic}: {Describe(result)}");
+            result = nng_socket_set(_Socket, "sub:subscribe", prefix, (UIntPtr)prefix.Length);
+            if (result != 0)
+                Fail($"Subscribing to topic {_Topic}", result);
             // Each receive gives up after 1500 ms, so the 8 tries in Until wait about 12 seconds
             // at most, plus the send calls.
-            nng_socket_set_ms(_Socket, "recv-timeout", 1500);
-            Assert.Equal(0, nng_dial(_Socket, url, IntPtr.Zero, 0));
+            result = nng_socket_set_ms(_Socket, "recv-timeout", 1500);
+            if (result != 0)
+                Fail("Setting recv-timeout", result);
+            result = nng_dial(_Socket, url, IntPtr.Zero, 0);
+            if (result != 0)
+                Fail($"nng_dial to {url}", result);
+        }
+
+        private static string Describe(int result)
+        {
+            return $"nng error {result}: {Marshal.PtrToStringAnsi(nng_strerror(result))}";
+        }
+
+        // A constructor that throws is never disposed, so the open socket is closed here.
+        private void Fail(string step, int result)
+        {
+            nng_close(_Socket);
+            throw new Xunit.Sdk.XunitException($"{step} failed: {Describe(result)}");
         }
 
         public static byte[] Serialize(object model)
@@ -68,20 +94,28 @@
         public T Until<T>(Func<T, bool> match, Action send = null)
         {
             var buffer = new byte[1 << 16];
+            int unmatched = 0, failed = 0, lastError = 0;
             for (int i = 0; i < 8; i++)
             {
                 send?.Invoke();
                 var size = (UIntPtr)buffer.Length;
                 // A failed receive, such as a timeout, uses up one of the 8 tries.
-                if (nng_recv(_Socket, buffer, ref size, 0) != 0)
+                var result = nng_recv(_Socket, buffer, ref size, 0);
+                if (result != 0)
+                {
+                    failed++;
+                    lastError = result;
                     continue;
+                }
                 var payload = buffer.AsMemory(_PrefixLength, (int)size - _PrefixLength);
                 // Asking for byte[] returns the payload undecoded.
                 var model = typeof(T) == typeof(byte[]) ? (T)(object)payload.ToArray() : MessagePackSerializer.Deserialize<T>(payload, ContractlessStandardResolver.Options);
                 if (match(model))
                     return model;
+                unmatched++;
             }
-            throw new Xunit.Sdk.XunitException($"No matching message under {typeof(T).Name}");
+            var lastFailure = failed == 0 ? "" : $", last receive error {Describe(lastError)}";
+            throw new Xunit.Sdk.XunitException($"No matching message under {typeof(T).Name} on topic {_Topic}: {unmatched} received but did not match, {failed} receives failed{lastFailure}");
         }
 
         public void Dispose()
